Image and web feed ads keep rotating even when nobody can see them. The rotation timer runs while the window is minimised or in the background, so new ads are fetched and their shows reported with nobody looking. Only video ads pause with the window. The timer also keeps ticking during a slow request, so requests can overlap. A rotation interval that changes between responses is never applied either. Rotation should pause while the window is hidden or deactivated and resume with a full interval when it returns. Each interval should count from when the previous ad appears.

The view model rotates image and web ads on a DispatcherTimer that Init starts once the first ad has been shown. From then on, StartTimer's tick handler calls GetNextAd every `_refreshInterval` seconds. Nothing stops that timer except Close and ShowVideoAd. The window hooks, OnWindowActivated and OnVisibilityChanged, are only subscribed in Media_OpenOperationCompleted, so only video ads ever react to the window. For an image or web ad, a minimised or deactivated window changes nothing. Every tick still requests an ad, and ShowImageAd still calls ReportShowAd for an ad nobody is looking at.

There is a second timing problem. The tick handler is `async (sender, o) => { await GetNextAd(); }` and the timer keeps running while that await is pending. Say the interval is 10 and a request takes 12 seconds. The tick at 10 s starts a request, and the tick at 20 s starts another while the first has not finished. Two GetNextAd calls then race to add to AdList and to move SelectedIndex. Even when requests are fast, the ad shown after a 3-second request gets only 7 seconds on screen, not the configured 10.

A third, smaller gap is that StartTimer sets `_timer.Interval` only when it creates the timer. GetNextAd rewrites `_refreshInterval` from AdRotationInterval on every response, but later values never reach the timer. If the first response says 10 and a later one says 30, rotation stays at 10. If a later one says 0, which GetNextAd and StartTimer treat as "no rotation", the timer still keeps ticking every 10 seconds.

My fix is to make the window state govern rotation as it already governs the video countdown. Init subscribes to the window events right after `base.Init`, before its first await, so the calling UI thread's window is the one watched. `_tryUpdateCounterState` stays the single place that reacts. When the window is not both visible and activated, it stops the rotation timer and pauses media and countdown. When both hold, it resumes rotation and then media and countdown. I pull the visibility-and-activation test into `_isWindowActive` so the fetch path can use the same rule. I also pull the remove-then-add subscription into `_hookWindowEvents` so it stays idempotent.

The fetch itself moves into one path, `_fetchNextAdAsync`, which both Init and the timer tick use. It skips if a request is already in flight and stops the timer before awaiting GetNextAd. Afterwards it restarts the timer only if Tcs is not completed, `_isRefreshEnable` is still true and the window is active. The Tcs check is the same one Init uses today: GetNextAd calls Close on every failure path, and Close resolves Tcs. `_isRefreshEnable` is false once ShowVideoAd has run, so a video still never starts or restarts rotation. Because the timer is stopped for the whole request, overlapping requests cannot happen. Each interval counts from the moment the ad is shown. In the 12-second example, the tick at 10 s stops the timer, the ad appears at about 22 s, and the next tick comes at about 32 s.

I considered leaving the timer running and only skipping ticks while a request is pending. That would still shorten the on-screen time of every ad by the request duration, so stopping and restarting is better. I also considered fetching immediately when the window comes back. But an ad that was on screen when the user left has barely been seen, so restarting with a full interval fits better. StartTimer already starts from zero each time it is called, so `_resumeRotation` only has to decide whether to call it.

`_resumeRotation` needs guards of its own. Init now hooks the window before the cache clearing and the first request. An activation event in that gap must not start the timer, or a tick could even race Init's own first fetch. The class already has `_isFirstRequest`, which stays true until a Show method sets it false, and I use it so that Init alone starts the first rotation. The `_isFetching` check keeps a window change during a rotated request from starting the timer early. That request restarts the timer itself when it finishes. The `_isRefreshEnable` and Tcs checks mirror those in the fetch path.

StartTimer now sets `_timer.Interval` on every start, not only when the timer is created. Since rotation restarts after each fetch, a new AdRotationInterval takes effect for the very next interval. A later interval of 0 makes StartTimer return after stopping the timer, which ends rotation as its summary already promises. That is a visible difference for a server that changes the interval between responses. Today such a change is ignored.

`_isActivated` defaulted to false, which was harmless when only video events read it. Now the first fetch reads it through `_isWindowActive`. With false, rotation would never start until the user happened to switch away and back. The ad is loaded from the window the user is working in, so I start it at true. A real deactivation event corrects it. This also helps videos: a VisibilityChanged that arrives before any Activated no longer pauses a visible, active window.

Once the hooks run for every ad kind, `_pauseMediaAndCounter` and `_resumeMediaAndCounter` would call PauseMedia and ResumeMedia on image and web items. I add an `IsMedia` check to both, the same property `_tryRemoveOutdatedItem` uses to tell media items apart. Image and web ads are then left alone there, and video behaves as before. The countdown timer is null until a video opens anyway.

Media_OpenOperationCompleted no longer needs its own subscription block. I replace it with a call to `_hookWindowEvents`, which is harmless thanks to the remove-then-add pattern and covers an Init that ran without a window. I also close a related gap there. A video that opens while the window is hidden currently starts its countdown and plays unseen until the next window event. Now, after `IsMuteVisible` is set, it pauses media and countdown if the window is not active. This runs in a SafeInvoke queued after the one `_startCountDownTimer` queues, so it probably runs after the countdown has started. If SafeInvoke turns out to run inline on the UI thread, the order is the same. The comments in ShowVideoAd and Close that tie the window hooks to the first opened video become false and need rewording. Close still removes both handlers, which is also fine when a caller calls Close on a fresh view model before Init.

Edge cases follow. If the window is hidden when Init's first ad arrives, the ad is shown, and reported once if it is an image or video ad, but rotation waits until the window returns. A manual close during a rotated request completes Tcs, so `_fetchNextAdAsync` does not restart the timer afterwards. An exception from GetNextAd still propagates as before, because the finally only resets `_isFetching`. Callers see the same Init, Close and setter signatures and the same Tcs behaviour. The observable changes are fewer fetches and show reports while the app is in the background, intervals that count from when each ad is shown, a new interval taking effect, and a video that opens in a hidden or deactivated window starting paused.

Tests should pin down several behaviours. With interval 10, deactivating the window stops the timer and no GetNextAd runs, and reactivating starts a full 10-second wait. A tick arriving during a pending request does not start a second request. A response carrying interval 30 after one carrying 10 changes the timer to 30, and a later 0 stops it. A video ad never restarts rotation after a window round trip. Window events on an image ad do not call PauseMedia or ResumeMedia.

@@ -21,13 +21,19 @@
 {
     /// <summary>
     /// View model for a feed ad slot. Each request fetches one ad, AdList keeps only the newest
-    /// item, and image and web ads rotate on a timer.
+    /// item, and image and web ads rotate on a timer. Rotation runs only while the window is
+    /// visible and activated, and each interval counts from the moment the previous ad is shown.
     /// </summary>
     internal class FeedAdViewModel : BaseAdViewModel
     {
-        private bool _isActivated;
+        // The ad is loaded from a window the user is working in, so it counts as activated until
+        // the window reports otherwise.
+        private bool _isActivated = true;
         private DispatcherTimer? _timer;
         private int _selectedIndex;
+        // Set while a request is in flight, so neither a tick nor a window change can start a
+        // second one or restart the rotation timer before the current ad is shown.
+        private bool _isFetching;
 
         private bool _isFirstRequest = true;
         private bool _isRefreshEnable = true;
@@ -59,6 +65,10 @@
         {
             base.Init(adUnit, adType, tcs, options);
 
+            // The window is watched from the start, so rotation of image and web ads follows its
+            // state just as the video countdown does.
+            _hookWindowEvents();
+
             // Expired cache entries are cleared before the first request. removeKeys collects the
             // removed keys and is emptied between the two calls, so each call fills it only with
             // its own keys.
@@ -67,14 +77,9 @@
             removeKeys.Clear();
             await FileCache.Instance.ClearAsync(FileCache.Instance.CacheDuration, CachePath, removeKeys);
 
-            await GetNextAd();
-            // GetNextAd calls Close on every failure path, and Close resolves Tcs. Rotation
-            // therefore starts only when the first ad was actually shown.
-            if (!Tcs.Task.IsCompleted)
-            {
-                // This is false once a video ad has been shown, so a video never starts rotation.
-                if (_isRefreshEnable) StartTimer();
-            }
+            // The first ad is fetched the same way as every rotated one. Rotation starts only if it
+            // was actually shown, is not a video, and the window is visible and activated.
+            await _fetchNextAdAsync();
         }
 
         public ObservableCollection<AdvertisementDisplayItem> AdList
@@ -197,24 +202,60 @@
         }
 
         /// <summary>
-        /// Media and countdown run only while the window is both visible and activated. If either
-        /// condition fails, both are paused.
+        /// Rotation, media and countdown run only while the window is both visible and activated.
+        /// If either condition fails, all three are paused. When both hold again, rotation restarts
+        /// with a full interval and the media and countdown continue where they stopped.
         /// </summary>
         private void _tryUpdateCounterState()
         {
-            if (!CoreWindow.GetForCurrentThread().Visible)
-            {
+            if (!_isWindowActive())
+            {
+                StopTimer();
                 _pauseMediaAndCounter();
                 return;
             }
 
-            if (!_isActivated)
-            {
-                _pauseMediaAndCounter();
-                return;
-            }
-
+            _resumeRotation();
             _resumeMediaAndCounter();
+        }
+
+        /// <summary>
+        /// True while the window on this thread is visible and activated. Without a window only
+        /// the activation state is known, and that alone decides.
+        /// </summary>
+        private bool _isWindowActive()
+        {
+            var window = CoreWindow.GetForCurrentThread();
+            if (window == null) return _isActivated;
+            return window.Visible && _isActivated;
+        }
+
+        /// <summary>
+        /// Removing before adding keeps exactly one subscription if this runs more than once.
+        /// </summary>
+        private void _hookWindowEvents()
+        {
+            var window = CoreWindow.GetForCurrentThread();
+            if (window == null) return;
+            window.Activated -= OnWindowActivated;
+            window.Activated += OnWindowActivated;
+            window.VisibilityChanged -= OnVisibilityChanged;
+            window.VisibilityChanged += OnVisibilityChanged;
+        }
+
+        /// <summary>
+        /// Restarts rotation after the window comes back. Nothing happens before the first ad is
+        /// shown, since Init starts rotation itself, while a request is in flight, since that
+        /// request restarts the timer when it is done, after a video has been shown, or once the
+        /// ad is closed.
+        /// </summary>
+        private void _resumeRotation()
+        {
+            if (_isFirstRequest) return;
+            if (_isFetching) return;
+            if (!_isRefreshEnable) return;
+            if (Tcs.Task.IsCompleted) return;
+            StartTimer();
         }
 
         private void _pauseMediaAndCounter()
@@ -222,7 +263,8 @@
             // Once the countdown has finished, the media is no longer paused or resumed from here.
             if (IsCompleted) return;
             var ad = AdList.FirstOrDefault();
-            if (ad == null) return;
+            // Image and web ads have no media to pause or resume.
+            if (ad == null || !ad.IsMedia) return;
             ad.PauseMedia();
             _stopCountDownTimer();
         }
@@ -231,7 +273,7 @@
         {
             if (IsCompleted) return;
             var ad = AdList.FirstOrDefault();
-            if (ad == null) return;
+            if (ad == null || !ad.IsMedia) return;
             ad.ResumeMedia();
             // The timer stays null until the first video opens. Before that, only the media is
             // resumed.
@@ -323,8 +365,8 @@
 
             StopTimer();
             _stopCountDownTimer();
-            // Removing a handler that was never added has no effect, so this is fine before any
-            // video has opened.
+            // Init adds these handlers. Removing a handler that was never added has no effect, so
+            // this is fine when Close runs before Init.
             CoreWindow.GetForCurrentThread().Activated -= OnWindowActivated;
             CoreWindow.GetForCurrentThread().VisibilityChanged -= OnVisibilityChanged;
 
@@ -492,8 +534,8 @@
             // The video plays from a locally cached file.
             var file = await FileCache.Instance.GetFromCacheAsync(new Uri(url), CachePath);
             var source = MediaSource.CreateFromStorageFile(file);
-            // Volume, countdown and window hooks wait until the source has opened and its Duration
-            // is known.
+            // Volume and countdown wait until the source has opened and its Duration is known. The
+            // window hooks are already in place since Init.
             source.OpenOperationCompleted += Media_OpenOperationCompleted;
             var model = new AdvertisementDisplayItem()
             {
@@ -545,13 +587,11 @@
             DispatcherHelper.SafeInvoke(() =>
             {
                 IsMuteVisible = true;
-                var window = CoreWindow.GetForCurrentThread();
-                // Removing before adding keeps exactly one subscription if a source opens more
-                // than once.
-                window.Activated -= OnWindowActivated;
-                window.Activated += OnWindowActivated;
-                window.VisibilityChanged -= OnVisibilityChanged;
-                window.VisibilityChanged += OnVisibilityChanged;
+                // The hooks are added again in case Init ran without a window. A video that opens
+                // while the window is hidden or deactivated starts with media and countdown paused,
+                // so it does not count down unseen until the next window event.
+                _hookWindowEvents();
+                if (!_isWindowActive()) _pauseMediaAndCounter();
             });
         }
 
@@ -580,7 +620,9 @@
         }
 
         /// <summary>
-        /// Any running timer is stopped first. An interval of 0 or less disables rotation.
+        /// Any running timer is stopped first. An interval of 0 or less disables rotation. The
+        /// interval is applied on every start, because each response can carry its own rotation
+        /// interval.
         /// </summary>
         private void StartTimer()
         {
@@ -589,12 +631,41 @@
             if (_timer == null)
             {
                 _timer = new DispatcherTimer();
-                _timer.Interval = new TimeSpan(0, 0, _refreshInterval);
                 // Each tick requests a new ad. A failed request closes the ad through GetNextAd.
-                _timer.Tick += async (sender, o) => { await GetNextAd(); };
-            }
-
+                _timer.Tick += async (sender, o) => { await _fetchNextAdAsync(); };
+            }
+
+            _timer.Interval = new TimeSpan(0, 0, _refreshInterval);
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Fetches and shows the next ad with the rotation timer stopped, so a slow request is never
+        /// overlapped by the next tick and the interval counts from the moment the ad is shown.
+        /// Afterwards rotation restarts only if the ad is still open, no video has been shown and
+        /// the window is visible and activated.
+        /// </summary>
+        private async Task _fetchNextAdAsync()
+        {
+            if (_isFetching) return;
+            _isFetching = true;
+            StopTimer();
+            try
+            {
+                await GetNextAd();
+            }
+            finally
+            {
+                _isFetching = false;
+            }
+
+            // GetNextAd calls Close on every failure path, and Close resolves Tcs.
+            if (Tcs.Task.IsCompleted) return;
+            // This is false once a video ad has been shown, so a video never starts rotation.
+            if (!_isRefreshEnable) return;
+            // A hidden or deactivated window leaves rotation stopped until the window comes back.
+            if (!_isWindowActive()) return;
+            StartTimer();
         }
 
         private void StopTimer()
